A device creation can be refused because the parent HW object is missing, the name is taken, or the physical location is occupied. These conditions are only examined while the command is being carried out, and each refusal leaves a warning in the system log. A client that wants to tell the user beforehand has to try the real thing.

Make it possible to ask a creation command whether it would be accepted by a given configuration, and if not, which refusal it would get, without changing the configuration or writing to the log. Carrying out the command must behave exactly as it does now.

The rules for creating a device sit inside DoIt, mixed with the work itself. It resolves parentPath to an HWObject, asks whether the parent's DevInsts already contain the name, builds the physical location and asks whether anything resolves there. Only when all three pass does it add the device. These are questions about the configuration and need no change to it, yet the answers come out only as a side effect of an attempt to create.

That is awkward for anyone who wants the answer first. A dialog that offers a slot would like to disable its button, or explain that the slot is taken, before the user commits. With the rules locked in a protected method, the caller has to run the command, and a successful run really adds the device. A refused run leaves the configuration alone but writes a warning, so probing would fill the system log with failures that nobody meant to cause.

The obvious shortcut is to write a second, public method that repeats the three conditions. I do not want that. The order matters, the path building matters, and two copies would drift the first time a rule is added. An advance answer that disagrees with the real one is worse than none, so the conditions have to live in one place that both the question and the execution use.

Another option is a flag on DoIt that makes it stop before adding. Its signature is an override, so the flag would have to travel through a field or through the base class, and a mistake there would turn a question into a creation. Moving the checks out into a private helper is simpler: FindObstacle returns the refusal, or null when nothing is in the way, and DoIt keeps only the logging and the work.

The helper hands back more than the response. DoIt still needs the resolved parent to add the device to, and resolving it a second time would be wasteful and could look like a separate rule. It also needs the log text, which differs for each case. Both come back as out parameters, so the helper itself stays silent and the decision to log belongs to the caller. DoIt logs the reason, and CheckCreate drops it.

Take a parentPath of Net\IM1 and a device named Pump, with a parent that already holds a Pump. At present DoIt logs "# CreateDevInstCommand failed - Pump already exists" and returns ObjectAlreadyExists. Afterwards the helper supplies "Pump already exists", DoIt puts the same prefix before it, and both the logged text and the status come out identical. CheckCreate on the same configuration returns ObjectAlreadyExists and logs nothing.

Now let the name be free, but let GetLocation give 3 and let something already resolve at Net\IM1\3. DoIt today logs that a device at Net\IM1\3 already exists and returns DeviceAtPhycialLocation, and it still does. CheckCreate gives that status too. If that location is free, CheckCreate returns Success and DevInsts still has no Pump, whereas DoIt goes on to add it and to set its parent.

The order of the checks has to survive the move. When the name and the location are both taken, the name wins today, and callers may show that particular status to the user. Likewise GetLocation is called only once the name check has passed, and I keep it there so that a refusal for a duplicate name does not start depending on the location. A path that resolves to something other than an HWObject still counts as a missing parent, because the as conversion moves along unchanged.

The advance answer has limits, and its documentation should say so. It covers only the conditions that this class checks in DoIt. Permissions stay with CheckPermissions, and the base class probably compares configuration versions and locks around DoIt, which CheckCreate does not attempt to repeat. The answer also holds only for the moment it is given: another user may fill the slot between the question and the command. For that reason DoIt must keep running all the checks itself and never trust an earlier Success.

Subclasses deserve some thought, since CreateDevInst is described as virtual so that they can build a different device type. One of them may also override DoIt with extra rules, and then the inherited answer would be too optimistic. I make CheckCreate virtual and say in its comment that such a class should extend it. FindObstacle stays private, because its out parameters are an internal convenience that I do not want to promise to anyone.

CheckCreate returns a CommandResponse instead of a plain bool, because the reason is the useful part and clients of the command already deal with these statuses. It carries CmdId just as the responses from DoIt do. If that id is probably assigned only when the command is submitted, a response obtained earlier carries whatever value it has by then, which does no harm as long as the caller looks at the status.

A test should run CheckCreate and then the command against the same configuration for each of four cases: missing parent, taken name, occupied location and a free slot. The statuses have to agree each time. It should also pin down that CheckCreate leaves DevInsts and the device's parent untouched and writes no warning, that asking twice gives the same answer, and that the name refusal comes first when both name and location are taken. The three warning texts from DoIt are worth asserting in full, since they are now put together from two pieces.

@@ -10,6 +10,7 @@
     #region CreateDevInstCommand
     /// <summary>
     /// Undoable creation of a device in a slot of an HW object located by parentPath.
+    /// CheckCreate tells in advance whether a configuration would accept the device.
     /// </summary>
     public class CreateDevInstCommand : EditChildCommand
     {
@@ -55,13 +56,31 @@
             return elem;
         }
 
+        /// <summary>
+        /// Tells whether the device could be created in the given configuration, without creating
+        /// it and without writing to the system log. Covers only the conditions checked by DoIt,
+        /// not the permissions of the user. The answer may be outdated by the time the command is
+        /// executed, so DoIt checks again.
+        /// Virtual so subclasses that add conditions to DoIt can report them here as well.
+        /// </summary>
+        /// <param name="cfg">The configuration to check against.</param>
+        /// <returns>A CommandResponse with the status DoIt would give for this configuration.</returns>
+        public virtual CommandResponse CheckCreate(ConfigBase cfg)
+        {
+            HWObject parent;
+            string reason;
+            CommandResponse refusal = FindObstacle(cfg, out parent, out reason);
+            return refusal ?? new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
+        }
+
         public override bool CheckPermissions(string username, ISecurityProvider provider, ConfigBase cfg)
         {
             return provider.CheckPermission(username, Permission.EDIT_DEVTREE.Name);
         }        
 
         /// <summary>
-        /// Called from Execute to actually do the work
+        /// Called from Execute to actually do the work. Refuses the device for the same reasons
+        /// as CheckCreate, and logs the refusal.
         /// </summary>
         /// <param name="username">The username of the user requesting the command.</param>
         /// <param name="cfg">The current configuration.</param>
@@ -69,28 +88,13 @@
         /// <returns>A CommandResponse indicating the result of executing this command.</returns>
         protected override CommandResponse DoIt(string username, ConfigBase cfg, bool redo)
         {
-            HWObject parent = cfg.ResolvePath(parentPath) as HWObject;
-            if (parent == null)
+            HWObject parent;
+            string reason;
+            CommandResponse refusal = FindObstacle(cfg, out parent, out reason);
+            if (refusal != null)
             {
-                systemLog.Warn("# CreateDevInstCommand failed - parent " + parentPath + " is missing");
-                return new CommandResponse(CmdId, CommandResponse.CommandStatus.ParentMissing);
-            }
-
-            // The name must be unique among the parent's devices, checked before the physical
-            // slot.
-            if (parent.DevInsts.Contains(devInst.Name))
-            {
-                systemLog.Warn("# CreateDevInstCommand failed - " + devInst.Name + " already exists");
-                return new CommandResponse(CmdId, CommandResponse.CommandStatus.ObjectAlreadyExists);
-            }
-            // The physical location is checked separately, so two differently named devices can't
-            // share one slot.
-            string loc = parentPath + '\\' + devInst.GetLocation();
-
-            if (cfg.ResolvePhysicalPath(loc) != null)
-            {
-                systemLog.Warn("# CreateDevInstCommand failed - a device at " + loc + " already exists");
-                return new CommandResponse(CmdId, CommandResponse.CommandStatus.DeviceAtPhycialLocation);
+                systemLog.Warn("# CreateDevInstCommand failed - " + reason);
+                return refusal;
             }
             // The device is only added after all checks pass, so a failed DoIt leaves the
             // configuration unchanged.
@@ -123,6 +127,44 @@
 
             return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
         }
+
+        /// <summary>
+        /// Looks for anything that prevents the creation. Shared by CheckCreate and DoIt so both
+        /// give the same answer; neither logs nor changes the configuration.
+        /// </summary>
+        /// <param name="cfg">The configuration to look in.</param>
+        /// <param name="parent">The HW object to receive the device, null if it is missing.</param>
+        /// <param name="reason">The reason as log text, null if nothing is in the way.</param>
+        /// <returns>The refusal, or null if the device can be created.</returns>
+        private CommandResponse FindObstacle(ConfigBase cfg, out HWObject parent, out string reason)
+        {
+            parent = cfg.ResolvePath(parentPath) as HWObject;
+            if (parent == null)
+            {
+                reason = "parent " + parentPath + " is missing";
+                return new CommandResponse(CmdId, CommandResponse.CommandStatus.ParentMissing);
+            }
+
+            // The name must be unique among the parent's devices, checked before the physical
+            // slot.
+            if (parent.DevInsts.Contains(devInst.Name))
+            {
+                reason = devInst.Name + " already exists";
+                return new CommandResponse(CmdId, CommandResponse.CommandStatus.ObjectAlreadyExists);
+            }
+
+            // The physical location is checked separately, so two differently named devices can't
+            // share one slot.
+            string loc = parentPath + '\\' + devInst.GetLocation();
+            if (cfg.ResolvePhysicalPath(loc) != null)
+            {
+                reason = "a device at " + loc + " already exists";
+                return new CommandResponse(CmdId, CommandResponse.CommandStatus.DeviceAtPhycialLocation);
+            }
+
+            reason = null;
+            return null;
+        }
     }
     #endregion
 }
